The upload test checks that the default extension list is named when an upload is refused, but it never checks that a file with one of those default extensions is stored and served back when no filter is given. That accepting path of the default filter should be covered too.

Today `UploadStoresAndServesTheFile` proves one successful upload: "a.png" sent to "/rest/upload?wkey=1&filter=.jpg,.png". It then reads the returned `url` back and compares the bytes. Without a filter, the test only sees refusals. Sending "a.txt" to "/rest/upload?wkey=1" must give "只能上传.jpg,.jpeg,.png,.gif,.bmp,.webp格式的文件". So the default list is pinned only by its message. A server that printed that list but refused, say, .webp or .jpeg files would still pass.

I want the test to cover the accepting side of the default filter. The plain way is to copy the three upload-and-read-back lines for each new case. That would triple the same `Json` / `success` / `GetByteArrayAsync` sequence. Instead I pull that sequence into a small instance helper, `AssertUploadRoundTrip`, next to the existing `File` helper. It takes the query string, the file name and the bytes. It uses only calls the test already makes, in the same way: `server.Json` with multipart content, `GetProperty("success").GetBoolean()`, and `server.Client.GetByteArrayAsync` on the returned url. The existing filtered .png upload goes through the helper unchanged. Two more calls upload "a.webp" and "a.jpeg" with no filter at all. I pick these because they are the entries a hand-written list is most likely to drop, and they are not the .png or .jpg already in the explicit filter.

The examples change as follows. Today "/rest/upload?wkey=1" with "a.webp" and the seven bytes is never sent. With the new case it must return `success` true and a `url` that serves exactly those seven bytes. The same holds for "a.jpeg". The refusal checks and the UploadPath block stay as they are. The new uploads happen before the environment variable is cleared, so UploadPath is still set for them.

Nothing else in the class needs to change. The helper is private to the test class and is only called from this test. No check is loosened.

@@ -37,6 +37,17 @@
             return form;
         }
 
+        /// <summary>
+        /// Uploads the bytes under the given name and checks that the returned url serves them back
+        /// unchanged.
+        /// </summary>
+        async Task AssertUploadRoundTrip(string query, string name, byte[] bytes)
+        {
+            var uploaded = await server.Json("/rest/upload?" + query, File(name, bytes));
+            Assert.True(uploaded.GetProperty("success").GetBoolean());
+            Assert.Equal(bytes, await server.Client.GetByteArrayAsync(uploaded.GetProperty("url").GetString()));
+        }
+
         [Fact]
         public async Task GroupNamesHighestSortFirst()
         {
@@ -67,9 +78,10 @@
         public async Task UploadStoresAndServesTheFile()
         {
             var bytes = new byte[] { 137, 80, 78, 71, 1, 2, 3 };
-            var uploaded = await server.Json("/rest/upload?wkey=1&filter=.jpg,.png", File("a.png", bytes));
-            Assert.True(uploaded.GetProperty("success").GetBoolean());
-            Assert.Equal(bytes, await server.Client.GetByteArrayAsync(uploaded.GetProperty("url").GetString()));
+            await AssertUploadRoundTrip("wkey=1&filter=.jpg,.png", "a.png", bytes);
+            // Without a filter, extensions from the default list are accepted and served as well.
+            await AssertUploadRoundTrip("wkey=1", "a.webp", bytes);
+            await AssertUploadRoundTrip("wkey=1", "a.jpeg", bytes);
             // With a filter, the refusal lists the filter's extensions, and a name with no
             // extension at all is refused the same way.
             Assert.Equal("只能上传.png格式的文件", await server.Message("/rest/upload?wkey=1&filter=.png", File("a.txt", bytes)));
